When a treatment record is rebuilt, the new beams' control point dates and times always start at the moment the tool runs. A record regenerated later, or a kept beam followed by rebuilt ones, ends up with a broken timeline. Callers should be able to ask for the rebuilt beams to continue from the times already stored in the record. The current behaviour stays the default.

In CreateNewReordList the running timestamp `time` starts as DateTime.Now. Each built beam stamps its first control point with it and stamps later points with time plus its Dosage in minutes. The beam after it then begins at that end point. None of this uses the dates and times already in the record. Suppose the kept last beam's final control point says 20240105 093000 and the rebuild runs at 14:00. The next beam then claims to start at 14:00, four and a half hours after the previous one ended, even though the delivery was continuous. A rebuilt partial beam has the same problem: it loses the start time it was first recorded with. The right timeline is already in the loaded dataset.

I want an optional flag on CreateNewReordList, off by default. OISManager calls the method with three arguments and so do the tests, so a trailing optional parameter keeps every existing call compiling and behaving as now. I considered taking an explicit start DateTime from the caller instead. But the caller would have to dig the same stamps out of the record itself, and this class already holds the dataset and has just decided whether the last beam is kept. That decision is what picks the right anchor.

The anchor depends on the branch already taken. When skipIndex equals the session beam count, the last beam was complete and stays first in reordlist, so the next beam should start where it ended. That is its last control point in controlPointDeliverySequence. Otherwise that beam is being rebuilt from the table, so the rebuild should start at its own first control point, index 0. Both sequences come from that already-loaded last session beam, so no extra lookup is needed.

The edge cases are all about the stamps. The date or time element may be absent. I am assuming GetElement then returns null, and that still needs checking for this library. The values may carry padding, so I trim them. DICOM TM may also carry fractional seconds after HHmmss, while this method only writes six digits, so I cut the time to six characters. Parsing uses TryParseExact with "yyyyMMddHHmmss" and the invariant culture. That culture is written fully qualified, so no new import is needed. Any failure leaves `time` at DateTime.Now, so a bad stamp quietly falls back to today's behaviour. The comment above `time` has to describe the new choice.

For example, take the kept last beam ending at 20240105 093000 and a next beam with Dosage 5. Today its control points read 14:00:00 and 14:05:00 if the tool runs at 14:00. With the flag they read 093000 and 093500 on 20240105. If the last beam is partial and was first stamped 092000, the rebuilt beam starts at 092000 instead of the current time. A test should pin three things: the kept-beam case continuing from the last control point, the partial case reusing index 0, and a record without stamps falling back to the current time. It should also check that GetRecordBeamMessage results stay unchanged.

@@ -133,7 +133,8 @@
         /// </summary>
         /// <param name="dicomDataSetConfig"></param>
         /// <param name="dataTable"></param>
-        public void CreateNewReordList(DicomDataSetConfig dicomDataSetConfig, DataTable dataTable, string currentFractionNumber)
+        /// <param name="continueFromRecordTime">为true时新条目的时间接续记录中已有的控制点时间，否则从当前时间开始</param>
+        public void CreateNewReordList(DicomDataSetConfig dicomDataSetConfig, DataTable dataTable, string currentFractionNumber, bool continueFromRecordTime = false)
         {
             // Collects the items that replace the last session beam at the end of the method, in
             // the order they are added.
@@ -168,8 +169,29 @@
                 skipIndex = sessionBeamSequence.SequenceItems.Count - 1;
             }
             // Start time of the first built beam. Each built beam advances it by its Dosage in
-            // minutes.
+            // minutes. By default it is the current time. With continueFromRecordTime it is taken
+            // from the record: the end of the kept last beam, or the start of the beam being
+            // rebuilt. A missing or unreadable stamp falls back to the current time.
             var time = DateTime.Now;
+            if (continueFromRecordTime)
+            {
+                DcmDataset timeSource = skipIndex == sessionBeamSequence.SequenceItems.Count
+                    ? controlPointDeliverySequence.SequenceItems[controlPointDeliverySequence.SequenceItems.Count - 1].Dataset
+                    : controlPointDeliverySequence.SequenceItems[0].Dataset;
+                var dateElement = timeSource.GetElement(DicomTags.TreatmentControlPointDate);
+                var timeElement = timeSource.GetElement(DicomTags.TreatmentControlPointTime);
+                if (dateElement != null && timeElement != null)
+                {
+                    var dateText = dateElement.GetValueString().Trim();
+                    var timeText = timeElement.GetValueString().Trim();
+                    // Fractional seconds (HHmmss.ffffff) are dropped before parsing.
+                    if (timeText.Length > 6)
+                        timeText = timeText.Substring(0, 6);
+                    DateTime recordTime;
+                    if (DateTime.TryParseExact(dateText + timeText, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out recordTime))
+                        time = recordTime;
+                }
+            }
             // Session beams are matched to plan beams by position in the TREATMENT-only list, so
             // SETUP beams never count toward skipIndex.
             for (int i = skipIndex; i < dicomDataSetConfig.beamPlanSequence.Where(o => o.TreatmentDeliveryType == "TREATMENT").Count(); i++)//记录需要发生改变的条目
